While a video in the gallery is being converted, the item reports only a percentage. The server also delivers the elapsed time and an estimate of the time left, but both are thrown away, and nothing says which file is being produced. On a long conversion the user cannot tell how long it will take or which format was chosen, least of all when the item picks up a job that is already known.

Video items should let the view show the output file name, the elapsed time and the remaining time, as values and as readable durations. No estimate should appear until there is a meaningful one, and everything should clear when the job ends.

The timer handler asks the proxy for three numbers about the active job: the percentage, the estimated remaining time and the elapsed time. It assigns the first to TranscodingProgress and lets the other two locals go out of scope, and the comment above the call says as much. So the missing information is not missing from the server at all. It reaches the item on every tick and is dropped there.

The second gap is the identity of the conversion. Both places that start tracking a job store only its ID and then set the state to Waiting. After that, the item knows a Guid but has nothing to show a person. When the job is adopted because its source path equals MediaPath, the user may not even remember which format it was, since the choice could have been made before this item existed.

I want to fix this on the item itself and not in the view. The view has no business polling the proxy, and the item already owns the timer, the job ID and the moment when tracking ends. Bindable properties beside TranscodingProgress fit how the class reports everything else, and OnPropertyChanged is already the route for notifications.

For the name I take the file name of the job's destination path, read from the job's own parameters. The alternative is to remember the chosen profile's display name in Transcode, but that value is not available when a job is adopted. Reading the job works the same way on both paths. A job for this source that carries no destination is conceivable if some other part of the program queued it, so the lookup checks that the parameter is defined and yields null otherwise.

The order inside Transcode matters a little. I set the name after AddJob, next to the ID, so a failure in AddJob does not leave a name behind for a job that was never queued. I also set it before TranscodingState changes, so that a view reacting to the switch to Waiting finds the name already in place. The adoption path uses the same order.

The times need some care because the handler runs several times during a conversion and elapsed grows continuously. If I published the raw TimeSpan, practically every tick would raise a change, although the text on screen would be the same for most of them. Cutting both durations down to whole seconds before they reach the setters means that the comparison in the setter filters out the repeats. I do this with tick arithmetic, not through a double, which stays exact and cannot overflow on an extreme estimate.

The remaining time also needs a notion of not known yet. Before any progress is reported there is nothing to extrapolate from, and I cannot assume what the server puts into the estimate at that point; how it behaves there still has to be checked. So I treat an estimate as usable only when the percentage is above zero and the estimate is not negative. In every other case the property is null and its text is empty. An estimate of exactly zero remains valid, because that is what a conversion about to finish should report.

Take a tick that delivers 25 percent, an estimate of 3 minutes 10.7 seconds and an elapsed time of 1 minute 3.4 seconds. Under the present lines TranscodingProgress becomes 25 and the two durations vanish. Under the new lines TranscodingProgress still becomes 25, the elapsed time is one minute three seconds with the text 0:01:03, and the remaining time is three minutes ten seconds with the text 0:03:10.

Now take an early tick with 0 percent, an estimate of zero and 0.3 seconds elapsed. Today that leaves only the percentage at 0. With the change the elapsed time is zero and reads 0:00:00, while the remaining time stays null and its text is empty. Without the check on the percentage, the view would announce that nothing is left to do at the very start, which is worse than showing nothing.

The readable form is an hours, minutes and seconds string built by hand. Letting the view bind to the TimeSpan directly relies on its default text, and custom format strings for TimeSpan are not available in every framework version this code may be built against. Hours come from TotalHours, so a job of 26 hours reads 26:00:00 and does not switch to a day notation. The strings contain only digits and colons, which means no new translation entries are required.

Clearing has two sites. When the job leaves the active slot, the present code stops the timer and sets TranscodingProgress to 0. When a queued job is deleted, it only detaches, clears the ID and returns to Idle. That was enough while nothing but the ID was stored for a waiting job, but the name is now set from the moment of queueing, so a cancelled waiting job would keep showing it. I put the clearing into one method and call it from both branches. For the waiting branch the progress reset should normally be a no-op.

In both branches the clearing happens before the state becomes Idle, as the progress reset does today. A view that hides its details on the state change therefore never shows a stale name in an idle item. The timer is stopped before the values are cleared, so a tick does not fill them again afterwards on the same dispatcher.

For callers, this is purely additive. The gallery creates these items from two path strings, and the constructor signature stays as it is. TranscodingProgress still receives the same percentage from each tick and still returns to 0 when the active job ends. The new properties have protected setters, so only the item and its subclasses can write them. The views still have to bind to them before a user sees anything, and that is separate work.

A test should pin down the boundaries of the estimate: zero percent gives null, a positive percentage with an estimate of zero gives zero, and a negative estimate gives null. It should check that two ticks within the same second raise no second notification for the durations, and that a changed remaining time also announces its text. Finally, it should queue a job with the destination C:\Out\clip[DVD].mpg, see the name clip[DVD].mpg while waiting, delete the job from the queue and find the name null again.

@@ -55,6 +55,17 @@
         private TranscodingState m_TranscodingState;
         private double m_TranscodingProgress;
         /// <summary>
+        /// File name the tracked job writes to; null while no job is tracked or when the job
+        /// defines no destination path.
+        /// </summary>
+        private string m_TranscodingTargetName;
+        /// <summary>
+        /// Both durations are stored in whole seconds. A null remaining time means that there is
+        /// no usable estimate yet.
+        /// </summary>
+        private TimeSpan m_TranscodingTimeElapsed;
+        private TimeSpan? m_TranscodingTimeRemaining;
+        /// <summary>
         /// Guid.Empty means no job is tracked; any other value is the ID of the queued or running
         /// job this item owns, and the event handlers match notifications against it.
         /// </summary>
@@ -147,6 +158,65 @@
                     m_TranscodingProgress = value;
                     OnPropertyChanged("TranscodingProgress");
                 }
+            }
+        }
+        /// <summary>
+        /// Name of the file being produced, available from queueing until the job ends.
+        /// </summary>
+        public string TranscodingTargetName
+        {
+            get { return m_TranscodingTargetName; }
+            protected set
+            {
+                if (m_TranscodingTargetName != value)
+                {
+                    m_TranscodingTargetName = value;
+                    OnPropertyChanged("TranscodingTargetName");
+                }
+            }
+        }
+        public TimeSpan TranscodingTimeElapsed
+        {
+            get { return m_TranscodingTimeElapsed; }
+            protected set
+            {
+                if (m_TranscodingTimeElapsed != value)
+                {
+                    m_TranscodingTimeElapsed = value;
+                    OnPropertyChanged("TranscodingTimeElapsed");
+                    // The text is derived from the value, so bindings to it are notified here too.
+                    OnPropertyChanged("TranscodingTimeElapsedText");
+                }
+            }
+        }
+        public string TranscodingTimeElapsedText
+        {
+            get { return FormatDuration(m_TranscodingTimeElapsed); }
+        }
+        /// <summary>
+        /// Estimated time left, or null as long as the server has no meaningful estimate.
+        /// </summary>
+        public TimeSpan? TranscodingTimeRemaining
+        {
+            get { return m_TranscodingTimeRemaining; }
+            protected set
+            {
+                if (m_TranscodingTimeRemaining != value)
+                {
+                    m_TranscodingTimeRemaining = value;
+                    OnPropertyChanged("TranscodingTimeRemaining");
+                    OnPropertyChanged("TranscodingTimeRemainingText");
+                }
+            }
+        }
+        public string TranscodingTimeRemainingText
+        {
+            get
+            {
+                // Empty rather than "0:00:00" while the remaining time is unknown.
+                return m_TranscodingTimeRemaining.HasValue
+                           ? FormatDuration(m_TranscodingTimeRemaining.Value)
+                           : String.Empty;
             }
         }
         public ContextMenu TranscodingContextMenu
@@ -277,6 +347,7 @@
                 AttachEventHandlers();
                 TsProxy.AddJob(job);
                 m_JobId = job.ID;
+                TranscodingTargetName = GetTargetName(job);
                 TranscodingState = TranscodingState.Waiting;
             }
             catch (Exception ex)
@@ -356,6 +427,7 @@
                 {
                     AttachEventHandlers();
                     m_JobId = tj.ID;
+                    TranscodingTargetName = GetTargetName(tj);
                     TranscodingState = TranscodingState.Waiting;
                     return true;
                 }
@@ -496,10 +568,60 @@
             TimeSpan estimatedRemaining;
             TimeSpan elapsed;
             // Statistics are read for the server's active job rather than by ID; the timer only
-            // runs while this item's job is the active one. Only the percentage is used.
+            // runs while this item's job is the active one.
             TsProxy.GetActiveJobStatistics(out percentComplete, out estimatedRemaining, out elapsed);
 
             TranscodingProgress = percentComplete;
+            TranscodingTimeElapsed = TruncateToSeconds(elapsed);
+
+            // Without any progress there is nothing to base an estimate on, so the remaining time
+            // stays unknown until the first percentage above zero arrives.
+            if (percentComplete > 0 && estimatedRemaining >= TimeSpan.Zero)
+            {
+                TranscodingTimeRemaining = TruncateToSeconds(estimatedRemaining);
+            }
+            else
+            {
+                TranscodingTimeRemaining = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything shown about a job; called whenever the tracked job ends.
+        /// </summary>
+        private void ResetTranscodingDetails()
+        {
+            TranscodingProgress = 0;
+            TranscodingTimeElapsed = TimeSpan.Zero;
+            TranscodingTimeRemaining = null;
+            TranscodingTargetName = null;
+        }
+
+        private static string GetTargetName(ITranscodeJob job)
+        {
+            if (!job.Parameters.IsParameterDefined(TranscodeJobParams.DestinationPath))
+            {
+                return null;
+            }
+
+            string destPath = job.Parameters[TranscodeJobParams.DestinationPath] as String;
+            return String.IsNullOrEmpty(destPath) ? null : Path.GetFileName(destPath);
+        }
+
+        /// <summary>
+        /// Drops fractions of a second, so that timer ticks within the same second raise no
+        /// property change.
+        /// </summary>
+        private static TimeSpan TruncateToSeconds(TimeSpan duration)
+        {
+            return new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Total hours, so that a conversion of more than a day reads "26:00:00".
+            return String.Format("{0}:{1:00}:{2:00}",
+                                 (int) duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void OnActiveJobChanged(object Sender, ITranscodeJob OldJob, ITranscodeJob NewJob, ITranscodeJob FinishedJob)
@@ -534,7 +656,7 @@
             else if (OldJob != null && OldJob.ID == m_JobId)
             {
                 StopTranscodeProgressTimer();
-                TranscodingProgress = 0;
+                ResetTranscodingDetails();
                 DetachEventHandlers();
 
                 m_JobId = Guid.Empty;
@@ -571,6 +693,7 @@
             {
                 if (job.ID == m_JobId)
                 {
+                    ResetTranscodingDetails();
                     DetachEventHandlers();
 
                     m_JobId = Guid.Empty;
